Clearing all report highlighting gives up at the first workbook whose document can't be found. Workbooks after it stay coloured, and those already cleaned are still recorded as highlighted. Every other workbook should still be cleared, and each should stop counting as highlighted once its own cleanup is done, even if a later one fails. The workbook without a document should stay recorded, as today.

ClearAllFormatting takes a snapshot of existingSheetFormatting, walks it, and empties the dictionary in a single Clear call after the loop. A missing workbook or sheet client is handled with continue, but a failed DocumentManager.TryGet is handled with return. That return leaves the whole method, so one unknown document decides the outcome for every workbook behind it in the snapshot, and the Clear at the end is never reached.

Take three entries A, B and C in that order, all with live sheets, where B's document is unknown. Under the present lines A's cells are cleared, B triggers the return, C is never visited, and the dictionary still holds A, B and C. So C stays coloured and A is recorded as highlighted although its fill is gone. The ribbon asks IsEnabled for a sheet's state, and that answer probably comes from this same record, so A's button would probably still look switched on. With the new lines A is cleared and removed, B is skipped and kept, C is cleared and removed, and only B remains.

Swapping return for continue alone is not enough. The loop would then reach C, but the closing Clear would also discard B, whose cells were never touched, and with it the formats needed to undo them. Today B's entry survives, and I want to keep that so a later attempt can still succeed once the document is known. So removal has to happen per entry: each key leaves the dictionary once its own cleanup is finished, and the blanket Clear goes away. Building the service without a document is no way out either, because CreateService takes the document as an argument and I have no grounds to think it tolerates a missing one.

Per-entry removal also settles the case where ClearHighlighting throws. If that happens on the second of three workbooks, the present code keeps all three entries, including the first, which is already clean. With the new lines the first is gone, while the second and third stay for another try. The exception still reaches the caller as it does now. Entries whose workbook or sheet client is null are still dropped without clearing, as they are today when the loop runs to its end; that is why the null check now wraps the clearing work and no longer skips the rest of the iteration. Removing keys inside the loop is safe because the loop runs over the array, not the live dictionary.

The summary above the method describes the early exit and the emptying at the end, so it has to be rewritten to match. A test should use three highlighted workbooks with the middle document unknown, and check that the outer two are cleared and forgotten while the middle one is still recorded. A second should make the clear of a later workbook throw and check that the earlier one is no longer recorded. A third should pin down that an entry with no sheet client is dropped.

@@ -144,28 +144,35 @@
             }
         }
         /// <summary>
-        /// Works on a snapshot of the entries and empties the dictionary at the end. Entries whose
-        /// workbook or sheet can no longer be found are skipped without clearing, while an entry
-        /// whose document is not found ends the method early, leaving the remaining entries and the
-        /// dictionary as they were.
+        /// Works on a snapshot of the entries and removes each one from the dictionary as soon as
+        /// it is dealt with. Entries whose workbook or sheet can no longer be found are dropped
+        /// without clearing, while an entry whose document is not found is kept and does not stop
+        /// the remaining workbooks from being cleared.
         /// </summary>
         public void ClearAllFormatting()
         {
             var existingFormatting = existingSheetFormatting.ToArray();
             for (var i = 0; i < existingFormatting.Length; i++)
             {
+                var id = existingFormatting[i].Key;
                 var status = existingFormatting[i].Value;
-                var workbookClient = applicationClient.GetContainerClient(existingFormatting[i].Key);
+                var workbookClient = applicationClient.GetContainerClient(id);
                 var worksheetClient = workbookClient?.GetWorksheetClient(status.SheetId);
-                if (worksheetClient == null) continue;
-                if (!applicationSession.DocumentManager.TryGet(workbookClient.GetDocumentId(), out var document))
-                    return;
-                var service = CreateService(workbookClient, document);
-                applicationClient.ExecuteAsBusy(() => {
-                    ClearHighlighting(workbookClient, worksheetClient, service, status);
-                });
-            }
-            existingSheetFormatting.Clear();
+                if (worksheetClient != null)
+                {
+                    // The cells are still formatted in this case, so the entry is kept for a later
+                    // attempt.
+                    if (!applicationSession.DocumentManager.TryGet(workbookClient.GetDocumentId(), out var document))
+                        continue;
+                    var service = CreateService(workbookClient, document);
+                    applicationClient.ExecuteAsBusy(() => {
+                        ClearHighlighting(workbookClient, worksheetClient, service, status);
+                    });
+                }
+                // Dropped one by one, so a clear that throws for a later workbook does not leave
+                // this one recorded as highlighted.
+                existingSheetFormatting.Remove(id);
+            }
         }
         /// <summary>
         /// Clears the cells directly, without the busy wrapper or a definition update; the entry is
